The visitor business layer can register visitors, count how many are still on site and delete records, but it offers no way to record that a visitor has left. The stay count treats any visitor without a return date as present. Since nothing here ever sets that date after registration, visitors remain counted as on site until someone edits the table directly. Please add sign-out: by visitor ID, by ID card, and for a list of visitors at once. Each should stamp the return time, and none should overwrite a return time that is already recorded.

This class handles visitor rows in T_Employee. `GetStayCount` runs `select count(1) from T_Employee where ReturnDate is null`, and its comment says such a visitor counts as still on site. In this layer the only way a ReturnDate gets into a row is through the model passed to `Insert`. `UpdatePublicGroupId` is the one update here, and it only touches CompetenceGroupId. So a visitor registered on arrival without a ReturnDate keeps that null for good, and the stay count never drops unless the row is deleted. The gap is a real step in the visitor workflow, departure, not a matter of style.

Take an example. A visitor is inserted with EnterDate now and no ReturnDate. `GetTodayCount` goes up by one, and so does `GetStayCount`. Later the visitor leaves, and nothing in this class can say so. The next day the visitor no longer counts in `GetTodayCount`, because EnterDate is before today's 'yyyy-MM-dd' literal. They still count in `GetStayCount`, because ReturnDate is still null. After the change, signing out that visitor by EmpID stamps ReturnDate with the current time. `GetStayCount` then drops by one, and the JSON result carries "SignOutSuccess" with Success true.

I want three entry points, because visitors are identified in three ways in this class. `GetByID` takes an EmpID. `GetByIDCard` takes the card number presented at the gate and returns the row with the highest EmpID for that card. `Delete(List<int>)` already works on a list of IDs. So there will be `SignOut(int empID)`, `SignOutByIDCard(string idCard)` and `SignOut(List<int> visitorIds)`. A null argument binds to the list overload without ambiguity, because null cannot convert to int.

The single-visitor methods return a JsonMessage string, the same as the parameterless `Delete`. A gate screen can show the outcome, and the constructor call matches the existing style: `(new JsonMessage { Message = message, Success = ... }).ToString()`. There are three outcomes. "VisitorNotFound" covers a missing row, "AlreadySignedOut" covers a row whose ReturnDate is already set, and "SignOutSuccess" covers the rest. Only the last has Success true. Turning away an already-returned visitor matters. A second card swipe at the exit must not move the real departure time. Otherwise visit duration reports built on ReturnDate would drift.

The ID-card variant goes through `GetByIDCard`. It therefore acts on the newest record for that card, which is the visit a departing person is most likely on. It also inherits that method's doubling of single quotes. A card number such as "J42'none" is looked up safely and, when nothing matches, yields "VisitorNotFound". If the newest record for a card is already signed out, the result is "AlreadySignedOut". It does not reach back to an older open visit. That keeps the choice of row identical to what `GetByIDCard` reports, which makes the behaviour easy to predict.

The batch overload returns an int, the number of visitors actually signed out, instead of a JSON string. That count is what a caller closing out a group wants to know. It also fits beside `Delete(List<int>)`, which is likewise a plain data operation. The loop runs over `visitorIds.Distinct()`, so an ID that appears twice is checked once. Missing IDs and already-returned IDs are skipped without counting. One `DateTime.Now` is taken before the loop, so everyone in the batch shares the same ReturnDate.

For the write itself, I could think about one `UPDATE ... WHERE EmpID in (...)` for the batch. That needs the affected-row count from `ExecuteNonQuery`. This class only ever calls `ExecuteNonQuery` as a statement and never uses its result, so I won't depend on what it returns. Instead, each candidate is read through `GetByID` and then updated. This costs a query per visitor. The lists involved are probably small, a handful of people leaving together, so the reported count can come from the rows that were checked and found open.

The SQL follows the patterns already here. `UpdatePublicGroupId` builds its UPDATE with string.Format and integer IDs, and `GetTodayCount` writes a date as a quoted 'yyyy-MM-dd' literal. The new statement sets `ReturnDate='yyyy-MM-dd HH:mm:ss'`, using the time of day as well, since a departure time without the hour is of little use. It also adds `AND ReturnDate is null` to the WHERE clause. The C# check already refuses rows with a ReturnDate. The extra condition makes the statement itself harmless if two sign-outs race between the read and the write, because the first ReturnDate wins. The DateTime is formatted with an explicit pattern, and the ID is numeric, so nothing user-supplied reaches the SQL text.

Both the single path and the batch path need the same "write ReturnDate if still null" step. So I put that in one private method that takes the ID and the timestamp, and a second private method turns a possibly-null model into the JSON outcome. The ID parameter of the writer is typed long. That way `visitor.EmpID` can be passed whether the model declares it as int or as a wider integer. The int IDs from the list convert to long implicitly.

The check for an existing return is written `visitor.ReturnDate != null`. `GetStayCount` relies on ReturnDate being null in the database, and the model is built with that property left unset, so it is probably a nullable DateTime on the model. The comparison is correct in that case and needs no further assumption about the declared type.

Two comments need updating to stay true. The header summary lists what the class does and should now mention signing visitors out. The comment in `GetStayCount` should say that a visitor stays counted until sign-out stamps ReturnDate. The query does not change. Nothing else in the class changes. `Insert` still passes whatever ReturnDate the caller supplies, so a visitor registered with a ReturnDate already set is, as today, not counted as staying. For that visitor, sign-out answers "AlreadySignedOut". All existing method names and signatures are unchanged, so current callers compile and behave as before.

A test should pin down these cases. Insert a visitor without ReturnDate and record `GetStayCount`. `SignOut` on that EmpID should contain "SignOutSuccess", the stay count should fall by one, and `GetByID` should show a non-null ReturnDate. A second `SignOut` should contain "AlreadySignedOut" and leave ReturnDate unchanged. `SignOut` on an ID that does not exist should contain "VisitorNotFound". `SignOutByIDCard` with an unknown card containing a quote should also give "VisitorNotFound". Finally, the batch overload called with one open ID, one returned ID, one missing ID and a duplicate of the open ID should return 1.

@@ -1,7 +1,9 @@
 /*
  * Handles T_Employee visitor records. It inserts visitors, deletes them by ID list, looks them up
  * by EmpID or ID card, counts today's entries and visitors who have not returned, and generates
- * day-prefixed visitor numbers. The parameterless Delete instead clears every competence group
+ * day-prefixed visitor numbers. Visitors are signed out by stamping ReturnDate with the current
+ * time, singly by EmpID or ID card or for a list of IDs; a ReturnDate already recorded is never
+ * overwritten. The parameterless Delete instead clears every competence group
  * tagged with the temporary-group remark, together with its dependent rows. Results that report
  * success are returned as JsonMessage strings.
  */
@@ -67,6 +69,26 @@
             TEmployeeDal.Instance.Delete(visitorIds);
         }
 
+        /// <summary>
+        /// 批量签离访客：为尚未登记离开时间的访客写入当前时间
+        /// </summary>
+        /// <returns>实际签离的访客数量</returns>
+        public int SignOut(List<int> visitorIds)
+        {
+            var signedOut = 0;
+            // One timestamp for the whole batch, so visitors leaving together share a ReturnDate.
+            var returnDate = DateTime.Now;
+            foreach (var empId in visitorIds.Distinct())
+            {
+                var visitor = GetByID(empId);
+                // Missing visitors and those already carrying a ReturnDate are skipped and not counted.
+                if (visitor == null || visitor.ReturnDate != null) continue;
+                WriteReturnDate(empId, returnDate);
+                signedOut++;
+            }
+            return signedOut;
+        }
+
         public int GetTodayCount()
         {
             // The text comparison against today's date (with no time part) counts entries since
@@ -76,7 +98,8 @@
         }
         public int GetStayCount()
         {
-            // A visitor with no ReturnDate is counted as still on site.
+            // A visitor with no ReturnDate is counted as still on site until signing out stamps
+            // ReturnDate.
             string sql = "select count(1) from T_Employee where ReturnDate is null";
             return (int)DataBaseCom._db.ExecuteScalar(sql);
         }
@@ -89,6 +112,21 @@
             // The card number is quoted with its single quotes doubled. When several rows share
             // the card, the one with the highest EmpID is returned, or null if none match.
             return TEmployeeDal.Instance.GetWhere(string.Format(" AND IDCard='{0}'", (idCard ?? string.Empty).Replace("'", "''"))).OrderByDescending(x => x.EmpID).FirstOrDefault();
+        }
+        /// <summary>
+        /// 按访客ID签离，返回JsonMessage字符串
+        /// </summary>
+        public string SignOut(int empID)
+        {
+            return SignOutVisitor(GetByID(empID));
+        }
+        /// <summary>
+        /// 按身份证号签离，返回JsonMessage字符串
+        /// </summary>
+        public string SignOutByIDCard(string idCard)
+        {
+            // Acts on the same record GetByIDCard returns, i.e. the newest visit for the card.
+            return SignOutVisitor(GetByIDCard(idCard));
         }
         /// <summary>
         /// 获取新生成的访问者编号
@@ -131,5 +169,34 @@
             string sql = string.Format("UPDATE T_Employee SET CompetenceGroupId={0} WHERE EmpID={1}", groupDid, empId);
             DataBaseCom._db.ExecuteNonQuery(sql);
         }
+
+        private string SignOutVisitor(TEmployeeModel visitor)
+        {
+            string message;
+            var success = false;
+            if (visitor == null)
+            {
+                message = "VisitorNotFound";
+            }
+            else if (visitor.ReturnDate != null)
+            {
+                message = "AlreadySignedOut";
+            }
+            else
+            {
+                WriteReturnDate(visitor.EmpID, DateTime.Now);
+                message = "SignOutSuccess";
+                success = true;
+            }
+            return (new JsonMessage { Message = message, Success = success }).ToString();
+        }
+
+        private void WriteReturnDate(long empId, DateTime returnDate)
+        {
+            // The "ReturnDate is null" condition keeps a record signed out in the meantime from
+            // having its first ReturnDate overwritten.
+            string sql = string.Format("UPDATE T_Employee SET ReturnDate='{0}' WHERE EmpID={1} AND ReturnDate is null", returnDate.ToString("yyyy-MM-dd HH:mm:ss"), empId);
+            DataBaseCom._db.ExecuteNonQuery(sql);
+        }
     }
 }
